A frequency-response button holds six values that together describe one response: the start and end, the two pass-band settings and the two control types. When one of them changes, nobody is told, so a form that shows or sends the response has to remember to re-read the button after every assignment.

Let forms find out when any of these values really changes, with a subscription that is also available in the designer. Storing the value already held should stay silent. Callers also need a way to replace all six together with a single notification. Existing assignments must keep working, and validation and repainting stay out of scope.

The six setters for HFc, LFc, Hbp, Lbp, HType and LType all do the same thing today: they copy the incoming value into a backing field and stop. The file's opening comment says so in plain words, that nothing is raised and any effect comes from code that reads the values. So a form that keeps a label, a curve or an outgoing setting in step with a button has only one option, which is to read the button again at each place that assigns to it. Forgetting one such place leaves the form showing an old response, and nothing in this class helps to notice that.

What is missing is a signal from the object that owns the values. I want one event on the button, ResponseChanged, raised after a response value has taken a different value. A plain EventHandler is enough: the sender is the button, and the handler can read from it whatever it needs. That also lets one handler serve several buttons, which suits forms that create a number of these controls side by side.

I consider one event per property and decide against it. The six values are the two halves of one description: start and end, lower and upper pass band, lower and upper control type. A consumer that cares about the end almost certainly cares about the start as well, so six events would mean six subscriptions to the same handler. INotifyPropertyChanged is the other familiar shape, but it reports property names, and a consumer here would have to compare strings to find out that some part of the response moved. A single event says exactly that and no more.

I keep MdIndex out of it. Its own comment describes it as an index value in the metadata, so it says where something sits and not how the response is shaped. If it raised the same event, a handler that recalculates or resends a response would run when nothing in the response has changed. The opening comment has to state this boundary, because it currently claims that every property only reads or writes its field, and that stops being true for six of them.

The event must fire on change, not on assignment. The forms' setup code assigns plain zeros to these properties, for example HFc, LFc, Lbp, Hbp, HType and LType on various buttons. The fields have no initialisers, so they start at zero, and each of those assignments stores what is already there. With a comparison in front of the store, that setup stays silent however the subscription is ordered relative to it. Without the comparison, a form could receive calls while it is still half built.

Take a button with LFc at 20 and HFc at 200, and assign 300 to HFc. Under the present setter the field becomes 300 and that is the end of it. Under the new setter 200 differs from 300, so the field becomes 300 first and ResponseChanged is raised once afterwards; a handler that reads the button sees 20 and 300. Assigning 300 a second time finds the values equal and returns without raising. The stored result is the same as today in both steps, which is what existing callers depend on.

Raising from individual setters leaves one awkward case. Suppose the same button at 20 and 200 has to move to 250 and 500. Setting LFc first raises the event while the button holds 250 and 200, a start beyond its end, and only the next assignment puts it right. A handler that draws or sends the response would act on that in-between state. Today this does no harm, because nobody is called between the two assignments, so the event itself would create the problem unless I offer a way round it.

That is the reason for SetResponse, which takes all six values, compares them with the fields, stores every one and only then raises the event. For the move from 20 and 200 to 250 and 500, with the four byte values passed unchanged, the handler runs once and reads 250 and 500. If all six match what is held, it returns early and stays silent, in line with the single setters. I prefer this to a begin and end pair around ordinary assignments, since a forgotten end call would mute the button for good, and a single call cannot be left half done.

The parameters run low before high in each pair: lFc, hFc, lbp, hbp, lType, hType. Two of them are uint and four are byte, so the compiler cannot catch a swap inside a pair, and a consistent order is the best protection I can give a caller. I do not reject a start above the end. The class validates nothing today, the single setters accept such a pair, and refusing it in only one of the two routes would be a surprise.

The raising itself goes through a protected virtual OnResponseChanged, the usual Windows Forms pattern. It copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a failure, and a button without subscribers behaves as it does now. The handler runs synchronously on whichever thread made the assignment. If some code assigns these values from a background thread, which I would still have to check, a handler that touches controls must marshal to the UI thread itself.

A handler may also write back to the button, for instance to pull HFc to a limit. Because the store happens before the event, the nested assignment sees the current value, raises once more if it differs, and settles as soon as the handler writes what is already held. A handler that keeps producing new values would loop, but that is a mistake in the handler and I do not want to hide it behind a guard here.

The event carries Category and Description attributes so that it sits under the 附加属性 heading in the designer's event list with a short explanation. EventHandler and EventArgs need the System namespace, so that using directive joins the existing ones. The class summary changes too, since it says that the class contributes only data. The part about no constructor or override stays accurate, because OnResponseChanged is a fresh virtual method and overrides nothing.

A test should pin down four things. Each of the six setters raises exactly once for a different value and not at all for an equal one, with the new value readable inside the handler. SetResponse with several differences raises once, and the handler sees all six new values. SetResponse with six equal values raises nothing. Assigning MdIndex raises nothing. I would give all six arguments distinct values in the SetResponse test, so that a mix-up between a low and a high field cannot pass unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Extends the AppControl image button with stored values that describe one frequency-response
  * selection: bounds, byte settings, an index, an id, several display strings and a selection flag.
- * Each property only reads or writes its backing field. Nothing is validated, nothing is raised
- * and nothing is repainted, so any effect of these values comes from code that reads them.
+ * Nothing is validated and nothing is repainted, so any effect of these values comes from code
+ * that reads them. The six response values (LFc, HFc, Lbp, Hbp, LType, HType) raise
+ * ResponseChanged when one of them takes a different value; every other property only reads or
+ * writes its backing field.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AppControl;
@@ -11,52 +14,120 @@
 namespace AppClient
 {
     /// <summary>
-    /// Adds only data on top of the base button; no constructor or override is declared here.
+    /// Adds data on top of the base button, and one event that reports a change of the response
+    /// values; no constructor or override is declared here.
     /// </summary>
     public class CFreqSelect : MyImageButton
     {
+        /// <summary>
+        /// Raised after LFc, HFc, Lbp, Hbp, LType or HType has taken a different value. Storing
+        /// the value already held raises nothing.
+        /// </summary>
+        [Category("附加属性"), Description("频响参数改变")]
+        public event EventHandler ResponseChanged;
+
+        /// <summary>
+        /// Stores all six response values and then raises ResponseChanged at most once, so a
+        /// handler does not see a mix of old and new values.
+        /// </summary>
+        public void SetResponse(uint lFc, uint hFc, byte lbp, byte hbp, byte lType, byte hType)
+        {
+            if (_LFc == lFc && _HFc == hFc && _Lbp == lbp && _Hbp == hbp
+                && _LType == lType && _HType == hType)
+            {
+                return;
+            }
+
+            _LFc = lFc;
+            _HFc = hFc;
+            _Lbp = lbp;
+            _Hbp = hbp;
+            _LType = lType;
+            _HType = hType;
+            OnResponseChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnResponseChanged(EventArgs e)
+        {
+            EventHandler handler = ResponseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region MyRegion
         private uint _HFc;                //频响结束域
 
         public uint HFc
         {
             get { return _HFc; }
-            set { _HFc = value; }
+            set
+            {
+                if (_HFc == value) return;
+                _HFc = value;
+                OnResponseChanged(EventArgs.Empty);
+            }
         }
         private uint _LFc;                //频响起始域
 
         public uint LFc
         {
             get { return _LFc; }
-            set { _LFc = value; }
+            set
+            {
+                if (_LFc == value) return;
+                _LFc = value;
+                OnResponseChanged(EventArgs.Empty);
+            }
         }
         private byte _Hbp;                //上通带区域
 
         public byte Hbp
         {
             get { return _Hbp; }
-            set { _Hbp = value; }
+            set
+            {
+                if (_Hbp == value) return;
+                _Hbp = value;
+                OnResponseChanged(EventArgs.Empty);
+            }
         }
         private byte _Lbp;                //下通带区域
 
         public byte Lbp
         {
             get { return _Lbp; }
-            set { _Lbp = value; }
+            set
+            {
+                if (_Lbp == value) return;
+                _Lbp = value;
+                OnResponseChanged(EventArgs.Empty);
+            }
         }
         private byte _HType;              //上侧信号控制类型
 
         public byte HType
         {
             get { return _HType; }
-            set { _HType = value; }
+            set
+            {
+                if (_HType == value) return;
+                _HType = value;
+                OnResponseChanged(EventArgs.Empty);
+            }
         }
         private byte _LType;              //下测信号控制类型
 
         public byte LType
         {
             get { return _LType; }
-            set { _LType = value; }
+            set
+            {
+                if (_LType == value) return;
+                _LType = value;
+                OnResponseChanged(EventArgs.Empty);
+            }
         }
         private uint _MdIndex;            //Metadata中的IDX值
 
